SetCKeyMarking does not always report a trustworthy record version. When no CKeys row matches the installation, system and key IDs, @NewRecordVersion comes back holding whatever the caller passed in, so a marking that was never stored can look like a successful save. If several rows match, the reported version is an arbitrary one of them.

The procedure should return NULL when nothing was updated, and the highest version among the updated rows when there is more than one. The single-row result, the parameters and their order stay as they are. Comments describing the old behaviour should be corrected.

The procedure created by this step has one channel for telling the caller which version the row now carries: the OUTPUT parameter @NewRecordVersion. The captured INSERTED.RecordVersion values go into @TempTable, and a final SELECT TOP 1 copies one of them into the parameter. That works when the WHERE clause on IDInstallation, IDSystem and ID finds exactly one row. It is the other cases that go wrong, and the comment above strCommand already describes both of them.

The serious case is no match. In T-SQL, a SELECT that assigns a variable does nothing when its source yields no rows; it does not set the variable to NULL. An OUTPUT parameter also carries a value inwards, so it starts with whatever the caller supplied. Put together, an empty @TempTable leaves the caller's own number in @NewRecordVersion, and nothing in that value says that no marking was stored.

Take a caller that holds version 7 and passes it in the parameter, with IDInstallation 1, IDSystem 2 and IDCKey 99, where no such row exists. Under the present body @TempTable stays empty, the SELECT assigns nothing, and the caller reads back 7. That looks like a valid version for a row that may have been deleted in the meantime. With the new body the parameter is set to NULL before anything else happens, the SELECT still assigns nothing, and the caller reads NULL.

The fix for that is to clear the parameter at the top of the body, right after SET NOCOUNT OFF. I prefer this to testing @@ROWCOUNT after the update, because that value is replaced by the next statement and so depends on nobody ever inserting a line in between. Clearing first also covers an update that fails with an error that ends only that statement: execution can then go on to the SELECT with an empty table, and the old value would survive there as well.

I also considered raising an error when no row matches. That would turn a call that completes quietly today into an exception, which is a much bigger change for callers than a NULL in a parameter meant to describe the result. Returning NULL says that there is no new version, and it leaves the decision to the caller.

The second case is several matching rows. The three ID columns probably identify a row uniquely, so I do not expect this in practice, but the body does not enforce it. TOP 1 without ORDER BY lets the server return any captured row. If the table variable holds 12 and 15, the present SELECT may give either one; ordered by RecordVersion descending it always gives 15. With a single captured row, say 12, both forms give 12, so the normal path is unaffected. An aggregate such as MAX would give the same answers, including NULL for an empty table, but then the no-match rule would rest on a side effect of the aggregate, and I would rather have it stated in its own line.

I keep the OUTPUT clause and the table variable. Reading the version back from CKeys with a second query would be shorter, but another session could change the row between the two statements, and the caller would then receive a version that belongs to someone else's write. One related point still has to be checked: INSERTED values are taken before any AFTER trigger runs, so if RecordVersion is maintained that way, the captured number would lag. That is a separate question and I leave it alone.

For callers, the visible difference is limited to the two cases above. A client that declares the parameter as output only normally sends NULL, so it already gets NULL when nothing matches. A client that sends a current value and reads the parameter straight into a non-nullable integer will now have to handle NULL; whether any does so still has to be checked. The parameter's name, type and position do not change, and assigning a variable with SET sends no affected-row count, so the counts that SET NOCOUNT OFF lets through are not disturbed.

The statement is a plain CREATE PROCEDURE, so the corrected body reaches only databases on which this step still has to run. A database that already has the procedure keeps its old body, and probably needs a later schema step if it is to behave the same way. Turning this one into something that replaces an existing procedure would change what the step does, so I stay with creation.

A test should run the step on an empty schema with a small CKeys table and call the procedure with the parameter preset to 7. A missing key must give NULL and leave every row as it was; an existing key must store the marking and return that row's captured version. If the test table permits duplicate keys, rows at 12 and 15 must give 15. The comments need to follow: the header should state what is reported in each case, and the note above strCommand must stop saying that the caller's value survives.

@@ -1,8 +1,10 @@
 /*
  * Schema update step 11034 creates cKeys.SetCKeyMarking, which stores a marking on one CKeys row
- * and reports the row's RecordVersion afterwards. The class builds the DDL as a constant string
- * and sends it once through DatabaseUtils. It waits synchronously for the result and converts any
- * exception into a false return.
+ * and reports the row's RecordVersion afterwards. The reported version is NULL when no row matched
+ * the given IDs, so a caller can tell a stored marking from one that found no target.
+ *
+ * The class builds the DDL as a constant string and sends it once through DatabaseUtils. It waits
+ * synchronously for the result and converts any exception into a false return.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -43,19 +45,24 @@
 
                 // OUTPUT INSERTED.RecordVersion captures the value after the update. It goes into
                 // a table variable because an OUTPUT clause cannot assign to a scalar variable
-                // directly. TOP 1 without ORDER BY takes one captured row, with no fixed choice if
-                // several rows matched. When no row matches, the table is empty, the SELECT
-                // assigns nothing, and @NewRecordVersion keeps whatever value the caller passed
-                // in.
+                // directly.
+                //
+                // An OUTPUT parameter also carries the caller's value into the procedure, and a
+                // SELECT over an empty table assigns nothing. @NewRecordVersion is therefore
+                // cleared first, so it is NULL when no row matches. If several rows matched, the
+                // descending order makes TOP 1 take the highest captured version.
                 const string strCommand = @"CREATE PROCEDURE [cKeys].[SetCKeyMarking]   
     @IDInstallation int,
     @IDSystem int,
    @IDCKey int,
    @Marking varchar(25),
-    @NewRecordVersion int OUTPUT
+    @NewRecordVersion int OUTPUT -- NULL on return when no row matched
 AS
 BEGIN
    SET NOCOUNT OFF;
+
+    -- Drop the value passed in by the caller, it must not be taken for a new version.
+    SET @NewRecordVersion = NULL;
 
     DECLARE @TempTable TABLE (RecordVersion int)
 
@@ -63,7 +70,10 @@
         OUTPUT INSERTED.RecordVersion INTO @TempTable
        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCKey) 
 
-    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    
+    -- Assigns nothing when no row was updated, @NewRecordVersion stays NULL then.
+    SELECT TOP 1 @NewRecordVersion = RecordVersion
+        FROM @TempTable
+       ORDER BY RecordVersion DESC;
 
 END;";
 
